Listing USB devices can only be narrowed by interface class, so a caller who wants one particular product gets every interface of that class and has to pick device paths apart itself. Let callers also ask for a vendor ID, a product ID or both, with either one left open, and get back only the matching interfaces. An ID that cannot exist should be rejected with an argument error, not answered with an empty list. Each returned entry keeps the position it has in the full enumeration as its ID. Existing calls must return exactly what they return now.

RetrieveUSBDevices takes a single Guid, and that interface class is the only selection a caller can make. Inside the loop, each decoded path goes straight into a DeviceInformation and onto deviceList with no question asked about it. If a class covers more than one product, the caller receives all of them and has to work out which entry is the hardware it wants.

The information needed to choose is already in hand at that point. The decoded deviceInfo string is a Windows device path, and for USB hardware it normally looks like \\?\usb#vid_1234&pid_0001#serial#{class}. The second of the parts separated by '#' identifies the hardware, and its entries are separated by '&'. The vendor and product numbers sit there as four hexadecimal digits behind vid_ and pid_. So the cause of the gap is simply that nobody compares those entries before the path is added.

I want the filter in this class because the path is decoded here and the member index is known here. Leaving it to callers means each of them needs the same knowledge of the path layout. I know that the USB adapter also does its own SetupAPI walk using the imports and constants of this class; those stay as they are, so that code is unaffected.

One alternative is to read the hardware ID from the registry through another SetupAPI function, using the device record that the detail call fills. That would need one more import and one more size-then-fetch exchange per interface, only to obtain numbers that the path already spells out. Comparing the path is smaller and adds no new system call that can fail halfway through the walk.

A plain substring search over the whole path is tempting, but it is too loose. The serial part after the second '#' is chosen by the manufacturer and could contain text such as pid_0001. I therefore split on '#', take only the second part, split that on '&', and require one whole entry to equal the wanted one. Extra entries such as mi_00 on a composite device are then harmless. The comparison ignores case, because the hexadecimal letters and the prefixes may come back in either case.

The new overload takes the class Guid plus vendorId and productId as int. An int leaves room for a value outside the 16-bit range to mean that anything is accepted, and I use ANY_USB_ID, which is -1, for that. Zero would be a poor choice for it, because a caller could then never ask for vid_0000. The two numbers are independent, so a caller can fix the vendor and leave the product open, or the other way round.

The existing Guid method keeps its signature and forwards to the new one with ANY_USB_ID twice. BuildIdEntry turns that value into null, and HasHardwareEntry answers true for null before it looks at the path at all. That order matters: a path with no vid_ entry, such as one from a device on another bus, must still be listed when nobody asked for an ID. The method without arguments still passes Guid.Empty to the Guid method, so it follows the same route.

Take three interfaces whose hardware parts are vid_1234&pid_0001, vid_5678&pid_0001 and vid_1234&pid_0002. Today a call with their class Guid gives three entries with IDs 0, 1 and 2, and it gives the same afterwards. Asking for vendor 0x1234 with any product builds the entry vid_1234 and returns the first and third, with IDs 0 and 2. Asking for vendor 0x1234 and product 0x0002 returns only the third, with ID 2.

Those IDs need a decision. The present comment says they run 0, 1, 2 with no gaps, which stops being true once an interface can be skipped. I could number the kept entries from zero, but then the same interface would have ID 2 in one list and ID 1 in another. Keeping the member index makes a filtered list a real subset of the full one, so I keep it and correct the comment to say where gaps come from.

The increment of memberIndex has to stay outside the new condition. If it moved inside together with the Add, the first interface that does not match would be enumerated again on every pass and the loop would never end. I put a short comment there, since the mistake is easy to make when tidying up later.

An ID outside 0 to 0xFFFF, other than ANY_USB_ID, can never match a four-digit entry. Quietly returning an empty list would look the same as the device being unplugged, so BuildIdEntry throws ArgumentOutOfRangeException carrying the name of the parameter. For example, 0x12345 is refused, while 0x1E is accepted and padded to vid_001e by the x4 format. Both entries are built before SetupDiGetClassDevs is called, so a refused argument never leaves a device information set open.

A few path shapes deserve thought. A path with no '#' yields only one part and cannot match a requested ID, so HasHardwareEntry returns false instead of indexing past the array. A path whose hardware part spells its IDs in some other form is left out as well, which I think is right, because the caller asked for a specific number and this one cannot be confirmed. If the decoded string ends with a terminator character, that falls in the last part of an ordinary path and does not touch the comparison.

What the filter does not do is change when the walk stops. A failure while reading an interface still ends it, even if that interface would not have matched, because the path is only known after the detail has been read. The new documentation says so, so that a filtered call is not mistaken for one that steps over unreadable interfaces. Likewise a single device with several interfaces of the class can still give several entries, as the filter works per interface.

The matching is plain string work in a private static method, so a test would have to reach it through the public call on a machine with known hardware, or by reflection. It should pin down case differences, an ID that appears only in the serial part, a path without any ID, and open vendor or product values. The argument check needs no hardware at all: -2 and 0x10000 must throw for either parameter, while 0 and 0xFFFF must not. Finally, the Guid call and the new call with both IDs open should give the same paths and IDs in the same order.

@@ -3,7 +3,9 @@
  * interface's device path as a DeviceInformation. RetrieveUSBDevices opens a device information
  * set and walks it by member index. For each interface it enumerates the entry, asks for the
  * detail size, fetches the detail into a byte buffer, drops the buffer's four-byte header and
- * decodes the rest as ASCII. The set is destroyed when enumeration stops. The kernel32 imports,
+ * decodes the rest as ASCII. A caller may also ask for one vendor ID, one product ID or both,
+ * which are compared with the vid_ and pid_ entries in the hardware part of the decoded path.
+ * The set is destroyed when enumeration stops. The kernel32 imports,
  * the control code and DeviceHandle serve code that holds a device handle; this class never opens
  * or closes that handle itself.
  */
@@ -37,6 +39,24 @@
         public const uint FILE_ANY_ACCESS = 0;
         public const int FILE_FLAG_OVERLAPPED = 1073741824;
         public const int DIGCF_DEVICEINTERFACE = 16;
+
+        /// <summary>
+        /// Leaves the vendor ID or the product ID open when passed to RetrieveUSBDevices. It is
+        /// negative because every value from 0 to MAX_USB_ID is an ID a caller may ask for.
+        /// </summary>
+        public const int ANY_USB_ID = -1;
+
+        /// <summary>
+        /// Largest vendor or product ID; both are 16-bit numbers.
+        /// </summary>
+        public const int MAX_USB_ID = 0xFFFF;
+
+        /// <summary>
+        /// Start of the device path entries that hold the two IDs. Four hexadecimal digits follow
+        /// each prefix.
+        /// </summary>
+        private const string VENDOR_ID_PREFIX = "vid_";
+        private const string PRODUCT_ID_PREFIX = "pid_";
 
         /// <summary>
         /// Raw handle read and written only through DeviceHandle. Nothing in this class assigns or
@@ -155,6 +175,26 @@
         }
 
         /// <summary>
+        /// Builds the device path entry for an ID. Example: prefix "vid_" and 0x1E give "vid_001e".
+        /// ANY_USB_ID gives null, which HasHardwareEntry accepts for every path. Any other value
+        /// outside 0 to MAX_USB_ID is refused, since no path could ever match it.
+        /// </summary>
+        private static string BuildIdEntry(string prefix, int id, string parameterName)
+        {
+            if (id == ANY_USB_ID)
+            {
+                return null;
+            }
+
+            if (id < 0 || id > MAX_USB_ID)
+            {
+                throw new ArgumentOutOfRangeException(parameterName, id, "A USB ID must be ANY_USB_ID or lie between 0 and 0xFFFF.");
+            }
+
+            return prefix + id.ToString("x4");
+        }
+
+        /// <summary>
         /// Transfer method held in the low two bits of a control code; only BUFFERED is used here.
         /// </summary>
         private enum FileMethod
@@ -171,6 +211,22 @@
         /// interface, stops the walk and returns what was collected so far.
         /// </summary>
         public IList<DeviceInformation> RetrieveUSBDevices(Guid classFilter)
+        {
+            return RetrieveUSBDevices(classFilter, ANY_USB_ID, ANY_USB_ID);
+        }
+
+        /// <summary>
+        /// Returns one DeviceInformation per interface of the class whose path carries the wanted
+        /// vendor and product IDs. The IDs are checked after the detail is read, so a failure on
+        /// any interface, matching or not, stops the walk and returns what was collected so far.
+        /// </summary>
+        /// <param name="classFilter">Interface class to enumerate.</param>
+        /// <param name="vendorId">Vendor ID from 0 to MAX_USB_ID, or ANY_USB_ID.</param>
+        /// <param name="productId">Product ID from 0 to MAX_USB_ID, or ANY_USB_ID.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// vendorId or productId is neither ANY_USB_ID nor within 0 to MAX_USB_ID.
+        /// </exception>
+        public IList<DeviceInformation> RetrieveUSBDevices(Guid classFilter, int vendorId, int productId)
         {
             IList<DeviceInformation> deviceList = new List<DeviceInformation>();
             DeviceInformation info = new DeviceInformation();
@@ -182,6 +238,10 @@
             uint requiredSize = 0;
             byte[] deviceInterfaceDetailDataBuffer = null;
 
+            // Built before the set is opened, so a refused ID leaves nothing to destroy.
+            string vendorEntry = BuildIdEntry(VENDOR_ID_PREFIX, vendorId, "vendorId");
+            string productEntry = BuildIdEntry(PRODUCT_ID_PREFIX, productId, "productId");
+
             // DIGCF_PRESENT with DIGCF_DEVICEINTERFACE asks only for devices attached now,
             // selected by the interface class in classFilter. The set must be freed with
             // SetupDiDestroyDeviceInfoList, which both exits from the loop below do.
@@ -228,11 +288,16 @@
                 // Decodes only the shifted part, which is bytes 0..55 when requiredSize is 60.
                 string deviceInfo = System.Text.Encoding.ASCII.GetString(deviceInterfaceDetailDataBuffer, 0, (int)requiredSize - 4);
 
-                // The member index becomes the ID, so IDs run 0, 1, 2 in enumeration order with no
-                // gaps, since any failure ends the loop.
-                info = new DeviceInformation(deviceInfo, memberIndex);
-                deviceList.Add(info);
-
+                // The member index becomes the ID, so IDs follow enumeration order. They run 0, 1, 2
+                // with no gaps when both USB IDs are open; otherwise each interface that is left out
+                // leaves a gap, and the others keep the ID they have in the full list.
+                if (HasHardwareEntry(deviceInfo, vendorEntry) && HasHardwareEntry(deviceInfo, productEntry))
+                {
+                    info = new DeviceInformation(deviceInfo, memberIndex);
+                    deviceList.Add(info);
+                }
+
+                // Must also advance past an interface that was left out, or the loop never ends.
                 memberIndex++;
             }
             return deviceList;
@@ -248,6 +313,39 @@
  
             return RetrieveUSBDevices(classFilter);
         }
+
+        /// <summary>
+        /// Tells whether the hardware part of a device path contains the given entry, ignoring
+        /// case. The parts of a path are separated by '#' and the hardware part is the second one;
+        /// its entries are separated by '&amp;'. Example: \\?\usb#vid_1234&amp;pid_0001#serial#{class}
+        /// has the entries vid_1234 and pid_0001. A null entry stands for no restriction and is
+        /// accepted for every path, even one without any IDs.
+        /// </summary>
+        private static bool HasHardwareEntry(string devicePath, string entry)
+        {
+            if (entry == null)
+            {
+                return true;
+            }
+
+            string[] pathParts = devicePath.Split('#');
+            if (pathParts.Length < 2)
+            {
+                return false;
+            }
+
+            // Only whole entries of the hardware part count. The serial part that follows is free
+            // text and could contain something that looks like an ID.
+            foreach (string hardwareEntry in pathParts[1].Split('&'))
+            {
+                if (string.Equals(hardwareEntry, entry, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
         
         /// <summary>
         /// Plain get and set with no validation; setting a new value does not close the handle held
